Lift power switches can only behave one way. The first player bullet that hits one powers its linked moon lifts for good, and every later bullet passes straight through. Level design has no way to make a switch that can be shot again to turn its lifts back off, or one that powers them only for a limited time. Level setup should be able to choose among one-shot, toggle and timed behaviour for each switch. Switches created the way levels create them today must keep working exactly as now, as one-shot switches.

Today `Collide` is one guarded block. If `TurnedOn` is false, it walks the moon lift chain on layer 0, starting from `LastObjectOnLayer[0].Value` and following `Internal_GetPrevObjectIndex()` until the index goes negative. It sets `TurnedOn = true` on every lift whose `PowerSwitchIndex` equals `ParentCollection.UpdateIndex`. It then marks the switch as on, runs animation 34 and calls `Hit()` on the player bullet at `ObjectIndex`. Once `TurnedOn` is set, the whole method does nothing, so later bullets are neither consumed nor acted on. `Update` only advances the sprite. The struct has no state that could bring a switch back to off.

The cause is plain: "on" is a single bool that only ever goes one way, and the lift-powering loop is written inline with the value `true` hard-coded into it. Both toggle and timed behaviour need the same loop run with `false`. The timed version also needs it run from `Update`, when the countdown ends, rather than from a collision.

I want a small public enum, `eLiftSwitchMode`, named in the style of `eTileSolidity`, with `OneShot`, `Toggle` and `Timed`, plus a public `Mode` field on the switch. `OneShot` comes first, so it is the zero value. Levels build switches with `new LiftPowerSwitch()` and set only `Location`, so they get one-shot switches with no change on their side. That keeps today's behaviour the default, which the task requires. A public `PowerFrames` field gives the length of a timed switch's powered period. Level setup can set `Mode` and `PowerFrames` on the struct before adding it, the same way it already sets `Location`.

I measure the timer in frames and count down in `Update`, rather than using elapsed seconds. The file has no time source of its own, and `Update` is already the per-frame hook through both `Internal_Update` and `Internal_UpdateWithCollisions`. A timed switch left at zero or a negative `PowerFrames` would switch off on the very next update, which is useless. So `Initialize` replaces such a value with a `DefaultPowerFrames` of 300, and only for timed switches. `Initialize` runs from `Internal_Initialize`, after the creator has filled in the fields, so the check sees the value level setup chose. `Initialize` also resets `TurnedOn`, the countdown, the hit cooldown and the captured link index. Every switch then starts unpowered, whatever the struct carried in.

The lift loop moves into `SetLinkedLiftsPower(bool On)`. It keeps the layer-0 walk and the write through the `GameObjectsList` indexer, so the stored lift changes rather than a copy. Two small methods, `SwitchOn` and `SwitchOff`, wrap it together with the switch's own state and animation. `SwitchOn` sets `TurnedOn` and runs animation 34, as now. `SwitchOff` clears `TurnedOn`, zeroes the countdown and runs animation 33. That is the animation `Sprite.Init` starts the switch with, so it is probably the unpowered look. That should be confirmed against the sheet.

The lift match needs this switch's collection index. The present code reads `ParentCollection.UpdateIndex` inside `Collide`, which evidently holds the switch's index during collision handling. Whether it holds the same value while `Update` runs still has to be checked. To avoid depending on that, I capture the index into a private `LinkIndex` at the moment of a hit. `SetLinkedLiftsPower` uses that stored value, including when the timer expires later inside `Update`. If `LinkIndex` is still -1, the helper returns without touching any lift. That can only happen if nothing has hit the switch yet, and then nothing needs switching off anyway.

The new `Collide` first decides whether to react at all. A one-shot switch that is already on returns at once, exactly like the old `!TurnedOn` guard, and leaves the bullet alone. Otherwise it records `LinkIndex`, acts according to the mode, starts a short hit cooldown and consumes the bullet with the same `Hit()` call as before. Toggle flips between `SwitchOn` and `SwitchOff`. Timed calls `SwitchOn` only if the switch is off, and always reloads `PowerFramesLeft` from `PowerFrames`. A hit on a running timed switch therefore restarts the countdown instead of being wasted, which seems the most natural reading of shooting it again. The default branch handles `OneShot`. Any out-of-range enum value also falls there, as the safest choice.

The cooldown exists because of how collisions run. The switch is checked against bullets in several collision steps per frame. It is probably possible for one bullet to be reported more than once before its destruction takes effect. For a one-shot switch that never mattered, because the first report set `TurnedOn`. A toggle switch, though, would flip on and straight back off from a single bullet. `HitCooldownFrames`, set to 8, makes the switch ignore hits for a few frames after it reacts. `Update` counts the cooldown down. A second, genuinely separate bullet arriving within those frames passes through. I accept that as the price of never double-toggling.

`Update` gains two things ahead of `Sprite.Update()`. It decrements the cooldown while it is positive. For a powered timed switch, it also decrements `PowerFramesLeft` and calls `SwitchOff` once the count reaches zero or below. `Sprite.Update()` still runs last every frame, so the off animation started on the expiry frame advances normally.

Take an example of the old and new behaviour. A switch built by today's level code has `Mode` `OneShot`. The first bullet powers its lifts, runs animation 34 and is consumed. A bullet ten seconds later finds `TurnedOn` true and passes through untouched, the same as under the present lines. Now consider a timed switch with `PowerFrames` left at 0. `Initialize` raises it to 300. A hit sets `PowerFramesLeft` to 300 and powers the lifts. After 300 calls to `Update` the count reaches 0, the lifts get `TurnedOn = false` and the switch shows animation 33 again. A bullet arriving at frame 200 of that window resets the count to 300, so the lifts stay powered for 300 frames from that second hit.

For a toggle switch, the first hit powers the lifts and sets the cooldown to 8. Any further report of the same bullet in the next frames is ignored. A bullet 30 frames later switches the lifts off. A third bullet switches them back on. Each of those bullets is consumed, unlike the pass-through of an already-on one-shot switch.

Some things stay as they are. The lift walk still covers only layer 0. Bullets are still found by `ObjectIndex` in `PlayerBulletCollection`, so the assumption that only player bullets collide with switches still holds. That matches the registration, which lists `PlayerBullet` as the only colliding type. The class summary needs rewriting, because "Later hits do nothing" is no longer true for the two new modes. The old comment on the guard also goes, since the guard itself is replaced. What happens to a moon lift when its `TurnedOn` goes from true back to false mid-travel depends on the lift's own code. That is probably a stop in place, and it needs checking in play.

A test should confirm the following. A default-constructed switch behaves as one-shot and does not consume a second bullet. A toggle switch ends up powered after one bullet, even if that bullet is reported in two collision steps of the same frame. A timed switch's lifts turn off after exactly `PowerFrames` updates, and a hit in the middle restarts the count. Lifts linked to a different switch index are never touched by any of these transitions.

@@ -5,8 +5,23 @@
     using Microsoft.Xna.Framework;
 
     /// <summary>
-    /// Switch hit by a player bullet. The first hit powers every moon lift linked to it and plays
-    /// its switched-on animation. Later hits do nothing.
+    /// How a lift power switch reacts to being hit.
+    /// </summary>
+    public enum eLiftSwitchMode
+    {
+        /// <summary>The first hit powers the linked lifts for good. Later bullets pass through.</summary>
+        OneShot,
+        /// <summary>Each hit flips the linked lifts between powered and unpowered.</summary>
+        Toggle,
+        /// <summary>A hit powers the linked lifts for PowerFrames frames, then they stop again.</summary>
+        Timed
+    }
+
+    /// <summary>
+    /// Switch hit by a player bullet. What a hit does depends on Mode: a one-shot switch powers
+    /// every moon lift linked to it on the first hit and ignores later hits, a toggle switch
+    /// powers or unpowers them on each hit, and a timed switch powers them for PowerFrames frames.
+    /// The switched-on animation plays while the lifts are powered.
     /// </summary>
     public struct LiftPowerSwitch : IGameObject<LiftPowerSwitch>
     {
@@ -14,6 +29,22 @@
 
         private cSprite Sprite;
         private bool TurnedOn;
+
+        // Used when a timed switch is created without a positive PowerFrames value.
+        public const int DefaultPowerFrames = 300;
+        // Frames after a reaction during which further hits are ignored, so one bullet reported in
+        // several collision steps flips a toggle switch only once.
+        public const int HitCooldownFrames = 8;
+
+        // OneShot is the zero value, so a switch created without setting Mode keeps the old
+        // behaviour.
+        public eLiftSwitchMode Mode;
+        public int PowerFrames;
+        private int PowerFramesLeft;
+        private int HitCooldown;
+        // Collection index of this switch, captured on a hit and used to find the linked lifts again
+        // when a timer runs out. -1 until the first hit.
+        private int LinkIndex;
 
         private cGameObjectCollection<LiftPowerSwitch> ParentCollection;
         public cLayer Layer;
@@ -33,42 +64,113 @@
             Sprite.Init(LiftPowerSwitchSheet, 0, 0, 33);
             // The draw bounding box comes from the sprite, not from CollisionBox.
             Sprite.SetBoundingBox(ref BoundingBox);
+            if (Mode == eLiftSwitchMode.Timed && PowerFrames <= 0)
+            {
+                PowerFrames = DefaultPowerFrames;
+            }
+            // Every switch starts unpowered.
+            TurnedOn = false;
+            PowerFramesLeft = 0;
+            HitCooldown = 0;
+            LinkIndex = -1;
         }
 
         private void Update()
         {
+            if (HitCooldown > 0)
+            {
+                HitCooldown--;
+            }
+            if (TurnedOn && Mode == eLiftSwitchMode.Timed)
+            {
+                PowerFramesLeft--;
+                if (PowerFramesLeft <= 0)
+                {
+                    SwitchOff();
+                }
+            }
             Sprite.Update();
         }
 
         private void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
-            // Guarded so the switch acts only once. Later bullets are not consumed by it.
-            if (!TurnedOn)
-            {
-                // Walks the lift collection's chain on layer 0 only, from its last object back
-                // through PrevObjectIndex until -1.
-                int LiftIndex = Main.MoonLiftCollection.LastObjectOnLayer[0].Value;
-                while (LiftIndex >= 0)
+            // A one-shot switch that is already on lets later bullets pass without consuming them,
+            // and any switch ignores hits while its cooldown runs.
+            if (HitCooldown > 0 || (TurnedOn && Mode == eLiftSwitchMode.OneShot))
+            {
+                return;
+            }
+            LinkIndex = this.ParentCollection.UpdateIndex;
+            switch (Mode)
+            {
+                case eLiftSwitchMode.Toggle:
+                    if (TurnedOn)
+                    {
+                        SwitchOff();
+                    }
+                    else
+                    {
+                        SwitchOn();
+                    }
+                    break;
+                case eLiftSwitchMode.Timed:
+                    // A hit while powered restarts the countdown.
+                    if (!TurnedOn)
+                    {
+                        SwitchOn();
+                    }
+                    PowerFramesLeft = PowerFrames;
+                    break;
+                default:
+                    SwitchOn();
+                    break;
+            }
+            HitCooldown = HitCooldownFrames;
+            // ObjectIndex is used as an index into the player bullet collection, so this
+            // relies on only player bullets colliding with switches.
+            Main.PlayerBulletCollection.GameObjectsList[ObjectIndex].Hit();
+        }
+
+        private void Draw()
+        {
+            Sprite.Draw();
+        }
+
+        private void SwitchOn()
+        {
+            SetLinkedLiftsPower(true);
+            TurnedOn = true;
+            Sprite.RunAnimation(34);
+        }
+
+        private void SwitchOff()
+        {
+            SetLinkedLiftsPower(false);
+            TurnedOn = false;
+            PowerFramesLeft = 0;
+            // 33 is the animation the sprite starts with, the unpowered look.
+            Sprite.RunAnimation(33);
+        }
+
+        private void SetLinkedLiftsPower(bool On)
+        {
+            if (LinkIndex < 0)
+            {
+                return;
+            }
+            // Walks the lift collection's chain on layer 0 only, from its last object back
+            // through PrevObjectIndex until -1.
+            int LiftIndex = Main.MoonLiftCollection.LastObjectOnLayer[0].Value;
+            while (LiftIndex >= 0)
+            {
+                if (Main.MoonLiftCollection.GameObjectsList[LiftIndex].PowerSwitchIndex == LinkIndex)
                 {
-                    if (Main.MoonLiftCollection.GameObjectsList[LiftIndex].PowerSwitchIndex == this.ParentCollection.UpdateIndex)
-                    {
-                        // Writes through the indexer so the stored lift is changed, not a struct
-                        // copy.
-                        Main.MoonLiftCollection.GameObjectsList[LiftIndex].TurnedOn = true;
-                    }
-                    LiftIndex = Main.MoonLiftCollection.GameObjectsList[LiftIndex].Internal_GetPrevObjectIndex();
+                    // Writes through the indexer so the stored lift is changed, not a struct
+                    // copy.
+                    Main.MoonLiftCollection.GameObjectsList[LiftIndex].TurnedOn = On;
                 }
-                TurnedOn = true;
-                Sprite.RunAnimation(34);
-                // ObjectIndex is used as an index into the player bullet collection, so this
-                // relies on only player bullets colliding with switches.
-                Main.PlayerBulletCollection.GameObjectsList[ObjectIndex].Hit();
-            }
-        }
-
-        private void Draw()
-        {
-            Sprite.Draw();
+                LiftIndex = Main.MoonLiftCollection.GameObjectsList[LiftIndex].Internal_GetPrevObjectIndex();
+            }
         }
 
         public int Internal_GetPrevObjectIndex()
